The client can ask the server for users' money or score, but the answer is unusable. WP_MSG_ID_Resp_UserMoney reads nothing from the wire, and its listInfo starts out null. Callers also have to cast enum values into the request's raw bytes by hand.

Make the query work from end to end: build a request from its enums, read the answer as user records, look balances up by user id, and bring a list of table users up to date with them, money or score as requested. The wire layout and existing members must stay as they are.

The money query has two halves, and only the outgoing one is close to complete. WP_MSG_ID_Request_UserMoney has its two bytes, byMoneyType and byUserType, and its own packMsgBody. WP_MSG_ID_Resp_UserMoney is only a declaration. Its class ends straight after listInfo, with no unpackMsgBody override and nothing that turns the buffer into records. A client can therefore send the question but gets no help at all with the reply.

The cause is plain from the field itself. listInfo is declared without an initializer, so a fresh answer object holds null there, and the class never asks for its count or buffer to be filled. I assume the base class does not fill derived fields by itself, since the record types beside this one override unpackMsgBody to do that. That assumption is worth a quick check, but the null buffer is wrong either way.

The layout is already settled, so I do not have to invent one. The comment above listInfo says it is an inline 1024-byte block after a 16-bit count, which makes 1026 bytes. I give the answer a _SIZE of that value, allocate the buffer at 1024, and read the count first and the buffer second. The MarshalAs attribute stays, because it agrees with the same layout and something may still depend on it.

For the records there are two candidates: the nested SInfo and the standalone ST_Simple_UserMoney. Both carry a userID and a Money field, but SInfo has no _SIZE and no unpacking, while ST_Simple_UserMoney has a _SIZE of 8 and overrides unpackMsgBody. I parse into ST_Simple_UserMoney. SInfo stays where it is, since it is public and removing it could break code that names it, but I do not build on it.

Items follows the pattern of the table-user lists and hands the buffer and the count to ItemsHelper.GetItems. At 8 bytes a record, 1024 bytes hold at most 128 users. I do not add a special rule for a count above that. How GetItems treats an excessive count is shared behaviour of all these list messages, and it should be checked there, not handled differently in one of them.

Take an answer with a count of 2 and the records 1001 with 500 and 1002 with 750. Under the present lines nothing in the class reads them, and a newly created object has a null listInfo. Under the new lines the count is 2, Items gives the two records, and GetBalances maps 1001 to 500 and 1002 to 750. With a count of 0, Items should be empty and so should the map.

GetBalances returns a dictionary because every use of the answer starts from a user id. Walking Items for each user would parse the buffer again each time and then scan it. If an id appears twice, the later record wins, because I assign through the indexer. Add would throw on the repeat, and one odd reply should not stop the client from using the rest of it.

The part that needs most care is what a balance means. The record has a single number called Money, and nothing in the answer says whether it is money or score. Only the request knows that. When score was asked for, the number is presumably the score, despite the field name. So the code that applies an answer must be told the kind, and I make it a required argument of ApplyTo with no default.

I considered storing the kind on the answer object instead. That would add a field that never travels on the wire to a class whose other fields all do, and somebody would still have to set it between receiving and using the message. An argument cannot be forgotten in the same way, because the call does not compile without it. It also takes the same OP1 value that the caller put into the request.

The choice of target field belongs to ST_Simple_TableUser_EX, so SetBalance lives there. EM_MONEY writes Money, EM_SCORE writes iScore, and no other field changes. A value outside the enum throws ArgumentOutOfRangeException, because quietly falling back to Money would put a wrong figure on screen. ApplyTo only reaches that check when a user matches, so an empty answer with a bad kind simply returns 0.

As an example, take a kept list with user 1001 at Money 400 and user 1003 at Money 900, and the answer above. ApplyTo with EM_MONEY sets 1001 to 500, leaves 1003 at 900 since the answer does not mention that user, and returns 1. With EM_SCORE, 1001 keeps Money at 400 and gets an iScore of 500. The return value lets the caller skip a redraw when nothing matched.

There is one trap. Items on WP_MSG_ID_TableUser_EX builds its list from the buffer on each get, so passing msg.Items straight to ApplyTo would update records that are thrown away at once. I could cache the list, but the hall code loops over msg.Items today, and changing when the buffer is parsed for existing callers is a different decision. I state the rule in comments on both members instead, so callers know to keep the list.

On the request side I add a constructor that takes both enums, plus MoneyType and UserType as views over the existing bytes. Declaring that constructor would suppress the implicit parameterless one, so I write the empty one out and current object creation still compiles. The byte fields remain public and packMsgBody is untouched, so what goes out is the same two bytes as before. The closing sentence of the file header also has to change, since of the money query it mentions only the request.

Tests should pin the round trip at the level of values: a request built from enums has the same bytes as one filled by casts, and an answer with two records yields both users. They should also cover a repeated id, a user missing from the answer, the return count, and the split between Money and iScore. A final case should call the parameterless request constructor and confirm that a new answer starts with a 1024-byte listInfo instead of null.

@@ -3,7 +3,8 @@
  * records such as ST_Simple_TableUser_EX are unpacked field by field in wire order. List messages
  * hold a user count plus a 1024-byte raw buffer, and their Items property passes both to
  * ItemsHelper.GetItems on each access. The settings and VIP lists derive from NetMsg_List and only
- * fix their body size, and WP_MSG_ID_Request_UserMoney is the one outgoing message here.
+ * fix their body size. WP_MSG_ID_Request_UserMoney asks the server for money or score, and
+ * WP_MSG_ID_Resp_UserMoney reads the answer and can write it into a list of table users.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,29 @@
 		public byte byMoneyType;
 		public byte byUserType;
 
+		public WP_MSG_ID_Request_UserMoney() { }
+
+		public WP_MSG_ID_Request_UserMoney(OP1 moneyType, OP2 userType)
+		{
+			MoneyType = moneyType;
+			UserType = userType;
+		}
+
+		/// <summary>
+		/// MoneyType and UserType are views of the two request bytes, not separate storage.
+		/// </summary>
+		public OP1 MoneyType
+		{
+			get { return (OP1)byMoneyType; }
+			set { byMoneyType = (byte)value; }
+		}
+
+		public OP2 UserType
+		{
+			get { return (OP2)byUserType; }
+			set { byUserType = (byte)value; }
+		}
+
 		protected override void packMsgBody()
 		{
 			packField(byMoneyType);
@@ -57,8 +81,12 @@
 
 	public class ST_Simple_UserMoney : BasePacker
 	{
+		/// <summary>
+		/// 8 = 4-byte id + 4-byte balance.
+		/// </summary>
 		public const int _SIZE = 8;
 		public uint userID;
+		// Holds whichever balance the request asked for; the record itself does not say which.
 		public int Money;
 
 		protected override void unpackMsgBody()
@@ -70,6 +98,12 @@
 
 	public class WP_MSG_ID_Resp_UserMoney : BasePacker
 	{
+		/// <summary>
+		/// 1026 = 2-byte count + 1024-byte record buffer; at 8 bytes per ST_Simple_UserMoney, at
+		/// most 128 records fit.
+		/// </summary>
+		public const int _SIZE = 1026;
+
 		public class SInfo : BasePacker
 		{
 			public uint userID;
@@ -80,7 +114,53 @@
 		/// Declares listInfo to marshal as an inline 1024-byte block after the 16-bit count.
 		/// </summary>
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1024)]
-		public byte[] listInfo;
+		public byte[] listInfo = new byte[1024];
+
+		protected override void unpackMsgBody()
+		{
+			unpackField(ref wUserNum);
+			unpackField(listInfo);
+		}
+
+		public List<ST_Simple_UserMoney> Items
+		{
+			// Calls GetItems on every get, so keep the list if it is read repeatedly.
+			get { return ItemsHelper.GetItems<ST_Simple_UserMoney>(listInfo, wUserNum); }
+		}
+
+		/// <summary>
+		/// Maps each user id in the answer to its balance; if an id repeats, the last record wins.
+		/// </summary>
+		public Dictionary<uint, int> GetBalances()
+		{
+			Dictionary<uint, int> balances = new Dictionary<uint, int>();
+			foreach (ST_Simple_UserMoney item in Items)
+			{
+				balances[item.userID] = item.Money;
+			}
+			return balances;
+		}
+
+		/// <summary>
+		/// Writes the balances into the matching users and returns how many were matched. The
+		/// answer does not name its kind, so moneyType must be the one that was requested. Pass a
+		/// list that you keep: WP_MSG_ID_TableUser_EX.Items builds a new one on each get.
+		/// </summary>
+		public int ApplyTo(List<ST_Simple_TableUser_EX> users, WP_MSG_ID_Request_UserMoney.OP1 moneyType)
+		{
+			Dictionary<uint, int> balances = GetBalances();
+			int matched = 0;
+			foreach (ST_Simple_TableUser_EX user in users)
+			{
+				int balance;
+				if (balances.TryGetValue(user.userID, out balance))
+				{
+					user.SetBalance(moneyType, balance);
+					matched++;
+				}
+			}
+			return matched;
+		}
 	}
 
 	public class ST_Simple_TableUser : BasePacker
@@ -195,6 +275,24 @@
         /// Casts the raw iUserData0 value, so numbers with no named member still cast.
         /// </summary>
         public EM_PlayerStatus PlayerStatus { get { return (EM_PlayerStatus)iUserData0; } }
+
+		/// <summary>
+		/// Stores a balance from WP_MSG_ID_Resp_UserMoney in the field that matches its kind.
+		/// </summary>
+		public void SetBalance(WP_MSG_ID_Request_UserMoney.OP1 moneyType, int balance)
+		{
+			switch (moneyType)
+			{
+				case WP_MSG_ID_Request_UserMoney.OP1.EM_MONEY:
+					Money = balance;
+					break;
+				case WP_MSG_ID_Request_UserMoney.OP1.EM_SCORE:
+					iScore = balance;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("moneyType");
+			}
+		}
 		
 		public override string ToString()
 		{
@@ -246,6 +344,10 @@
 		public ushort wUserNum;
 		public byte[] listInfo = new byte[1024];
 
+        /// <summary>
+        /// Parses the buffer on every get, so changes made to the returned users are lost unless
+        /// the caller keeps the list.
+        /// </summary>
         public List<ST_Simple_TableUser_EX> Items
         {
             get
